A bar marker can be shown after its begin time has already passed. This happens when playback jumps ahead or a frame runs long. When it does, the marker is placed past the end point on the far side, and the tween is asked to run for a negative number of seconds.

The two halves of showing also read different clocks. The start position uses ResPath.lastTime, while the move duration uses the MIDI player's current time. Whenever those differ, the marker reaches the end point off the beat.

Late bars should land on the end point and finish at once. Position and duration should agree on how much time is left.

Showing a marker involves two pieces of timing. SetFruitStartPos decides where along the path the root should start. MidiObj_Move decides how long the linear tween to end_position lasts. Both questions are really the same one: how many seconds remain until barInfo.beginTime. The code answers it twice, though, from two different sources.

SetFruitStartPos computes (barInfo.beginTime - ResPath.lastTime) / 1000. MidiObj_Move computes barInfo.beginTime / 1000d minus MidiPlayer.GetInstance().CurrentTime / 1000f. If ResPath.lastTime lags or leads the player's CurrentTime even slightly, the root gets placed for one remaining time and then moved over another. The speed along the path is then wrong, and the marker reaches the end point early or late. The summary comment on SetFruitStartPos exists precisely to avoid such a timing error, so the two halves should share a single reading.

The more visible weakness is what happens once the begin time is in the past. The condition in SetFruitStartPos is `<= ResPath.Fruit_MoveTime`, and a negative remaining time passes it. Delta then comes out negative, and `end_position - delta * speed` lands beyond end_position, continuing away from startPos.

Take Fruit_MoveTime of 2 and a bar 300 ms late. Delta becomes -0.15, and the root is put at end_position plus 0.15 of the path vector. MidiObj_Move then hands DOMove a duration of -0.3 seconds, which is meaningless as a length of time. The marker should not appear past the line at all. At most it should sit on the end point and be cleaned up.

My plan is to compute the remaining seconds exactly once per show call, in a small private helper. That value then goes to both SetFruitStartPos and MidiObj_Move as a parameter. For the helper I keep the player-based expression that MidiObj_Move already uses, with the same cast to float.

The tween is what actually moves the marker, and it is tied to playback through CurrentTime. Anchoring both halves to that clock means the placement is consistent with the motion that follows. Switching both to ResPath.lastTime would be the other option. It is probably a snapshot taken when the show decision is made, not the live playback position, so I prefer the player clock.

Passing the value in, rather than having each method call the helper itself, matters. Two calls a few instructions apart could still read slightly different times, and that is exactly the mismatch I want to remove.

In SetFruitStartPos, I clamp delta with Mathf.Clamp01. A late bar then gets delta 0 and is placed exactly on end_position. The condition itself keeps its form, now comparing the shared remaining value against Fruit_MoveTime. Fruit_MoveTime is already divided into a float and assigned to a float, so it is not a double, and the float division still compiles.

The upper clamp never changes anything inside that branch, because remaining is at most Fruit_MoveTime there. It only makes the bound explicit. Bars with more than Fruit_MoveTime left still skip the branch and start from the zeroed local position that Init set, as before.

MidiObj_Move clamps the duration at zero. When nothing remains, it also snaps _Root to end_position before starting the tween. A zero-length DOMove completes as soon as it starts, so OnComplete still calls BarObj_End. That removes the marker from whichever list it joined and destroys it.

I deliberately do not call BarObj_End directly from inside the show methods. Destroying the object synchronously, right after the caller added it, could surprise code that touches the marker immediately after showing it. Going through the tween keeps a single exit path.

The snap to end_position also covers game modes that skip the SetFruitStartPos branch. For those modes the tween target is still whatever CalculationEnd returned, which is unchanged.

Callers are unaffected. ShowMidiObj, ABDanShow and Init keep their signatures. Only the private methods gain a parameter, and nothing else in the program refers to them.

On-time behaviour is the same apart from the shared clock. With Fruit_MoveTime 2 and 500 ms left, delta is still 0.25, the root starts three quarters of the way along, and the tween lasts 0.5 seconds. The existing example comment therefore stays true. With 300 ms past the begin time, delta becomes 0 instead of -0.15, the root sits on end_position instead of beyond it, and the duration is 0 instead of -0.3.

The class header comment describes the show sequence, so I extend it to mention the single clock reading and the late-bar case. The arithmetic comment on MidiObj_Move moves to the helper, since that is now where the subtraction lives.

A test should pin down three cases. First, a bar with 500 ms left under Fruit_MoveTime 2 starts at end_position minus 0.25 of the path and tweens for 0.5 seconds. Second, a bar exactly at its begin time starts on end_position with a zero duration. Third, a bar 300 ms late also starts on end_position, never beyond it, and is removed from List_ShowBarLineObj or List_ABShowBarLineObj once the tween completes.

@@ -2,7 +2,9 @@
  * Drives one bar marker. Init stores the bar data and mode, fixes the end point and turns the
  * index into three texture digits. ShowMidiObj or ABDanShow then adds the marker to a shared list,
  * places it and tweens the root toward the end point, and BarObj_End removes and destroys it when
- * the tween finishes. Init must run before either show call.
+ * the tween finishes. The start position and the tween duration both come from one reading of the
+ * time left until the bar's begin time; a bar already past that time is placed on the end point and
+ * its tween completes at once. Init must run before either show call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,13 +60,28 @@
     }
 
 
-    //动画的效果
-    void MidiObj_Move()
+    /// <summary>
+    /// 距离barInfo.beginTime还剩的秒数。起始位置和移动时间都用同一次读取的值，
+    /// 避免两个时钟不一致造成时间误差
+    /// </summary>
+    float RemainingSeconds()
     {
         //末态时间-始态时间
-        float time = (float)(barInfo.beginTime / 1000d - MidiPlayer.GetInstance().CurrentTime / 1000f);
+        return (float)(barInfo.beginTime / 1000d - MidiPlayer.GetInstance().CurrentTime / 1000f);
+    }
+
+
+    //动画的效果
+    void MidiObj_Move(float remaining)
+    {
         // A linear tween over the seconds left until beginTime makes the root reach the end point
-        // at the bar's begin time.
+        // at the bar's begin time. A bar whose begin time has already passed gets no negative
+        // duration: it is put on the end point and a zero-length tween completes straight away.
+        float time = Mathf.Max(remaining, 0f);
+        if (time <= 0f)
+        {
+            _Root.position = end_position;
+        }
         _Root.DOMove(end_position, time)
             .SetUpdate(UpdateType.Fixed)
             .SetEase(Ease.Linear)
@@ -83,24 +100,26 @@
     public void ShowMidiObj()
     {
         MIDIGlobalSetting.List_ShowBarLineObj.Add(this);
-        SetFruitStartPos();
+        float remaining = RemainingSeconds();
+        SetFruitStartPos(remaining);
         _Root.gameObject.SetActive(true);
-        MidiObj_Move();
+        MidiObj_Move(remaining);
     }
 
     public void ABDanShow()
     {
         MIDIGlobalSetting.List_ABShowBarLineObj.Add(this);
-        SetFruitStartPos();
+        float remaining = RemainingSeconds();
+        SetFruitStartPos(remaining);
         _Root.gameObject.SetActive(true);
-        MidiObj_Move();
+        MidiObj_Move(remaining);
     }
 
     /// <summary>
     /// 时间让线move越过moveTime时，说明本来就显示了一半，继续播放MidiObj_Move方法，直接在一半的位置开始移动
     /// 不然会出现时间误差
     /// </summary>
-    void SetFruitStartPos()
+    void SetFruitStartPos(float remaining)
     {
         switch (_GameMode)
         {
@@ -108,10 +127,12 @@
             case EGameMode.AnimalMode:
                 // With Fruit_MoveTime at 2 and 500 ms left, delta is 0.25 and the root starts
                 // three quarters of the way from startPos.
-                if ((barInfo.beginTime - ResPath.lastTime) / 1000d <= ResPath.Fruit_MoveTime)
+                if (remaining <= ResPath.Fruit_MoveTime)
                 {
                     Vector3 speed = end_position - startPos;
-                    float delta = (float)(barInfo.beginTime - ResPath.lastTime) / 1000f / ResPath.Fruit_MoveTime;
+                    // Clamped so a bar already past its begin time sits on the end point
+                    // instead of beyond it.
+                    float delta = Mathf.Clamp01(remaining / ResPath.Fruit_MoveTime);
                     _Root.position = end_position - delta * speed;
                 }
                 break;
